When the error list panel fails to load, fails to refresh its error and warning counts, or throws while moving the user to the field behind a row, the exception is discarded and nothing records it. The user sees an empty grid, stale counts or a double-click that does nothing, and support has nothing to go on. These failures should leave an entry in the application's standard diagnostic output, with the exception details and what the panel was doing. A fault that persists across timer ticks must not flood that output. What the user sees should stay the same.

The panel guards its work with catch blocks that have empty bodies. That is reasonable for a secondary panel, because a fault in it should not bring down the form. The cost is that the fault disappears completely. Four of these blocks matter most when someone says the error list is not working: the one that ends loading, the one that ends the timer tick, and the pair around the move from a row to its control. I want each of them to keep absorbing the exception but leave a record of it first.

Loading shows the problem well. Suppose Common.sesGlobal is null when the load handler reaches the DataSource assignment. A NullReferenceException is thrown, the warning icon assignment after it is skipped, and the catch ends the matter with no output at all. With the new code the same input still skips the icon and still shows no dialog, but one error entry says that loading the error list failed and carries the exception text with its stack trace. That is enough to tell this case from a failure further inside the assignment.

The timer needs more care, since it comes back for as long as the fault lasts. Writing an entry on every tick would bury everything else in the output. So I remember the type and message of the last refresh failure and write only when the current one differs. If three ticks in a row throw an InvalidOperationException with the same message, there is nothing today; afterwards there is one entry, from the first of them. A tick that reaches the end of the try clears the remembered text, so the same fault returning after a recovery is recorded again as a new occurrence.

I compare type and message, not the full exception text, because that pair is short and readable and is normally stable for a repeating fault. The drawback is that two faults from different places with an identical type and message count as one while they persist, and a message with changing content would be written each time it changes. A plain flag saying that something has already failed would be simpler, but it would hide a second, different fault that follows the first without a good tick in between.

Navigation has two catches, and both need the record. The search calls itself for each child control, and each call has its own catch, so an exception inside one call never reaches the double-click handler. Writing only in the handler would miss most of what goes wrong. In the recursive method the entry includes the id being sought and the name of the control where the call failed. If a call for id "Cell23" throws at a control named "dgCost", the entry names both, where now there is only silence. One double-click can produce several entries if several controls throw, and I accept that: each entry names its control, and the action comes from a user, not from a timer.

For the output I use System.Diagnostics.Trace, which is part of the framework and leaves the destination to the configured listeners. A message box would change what the user sees and would be unbearable from a timer. I pass one finished string to TraceError, not a format string, so braces in an exception message cannot cause a formatting error. A single small helper keeps the wording uniform. The project probably defines TRACE, as is usual, but that still has to be checked for the release build, because the calls vanish without it.

Control flow stays as it is: the exceptions are still caught in the same places, and the search still goes on to sibling controls after a failure in one of them. MainForm sets DataSource and reads IsCollapse on this control, and neither member changes. An id that simply matches nothing throws nothing, so it leaves no entry; that is a separate question from lost exceptions.

A test can attach a listener to Trace. It should pin down that a failing load gives one entry and lets nothing escape, that repeated identical tick failures give one entry, that a different failure gives a second, and that a good tick between two identical failures gives two. For navigation, it should check that a throwing control yields an entry with the id and the control name.

@@ -24,6 +24,11 @@
         /// shared with the form.
         /// </summary>
         private Common oCommon = new Common() ;
+        /// <summary>
+        /// Type and message of the failure traced by the latest failing timer tick, or null once a
+        /// tick has succeeded.
+        /// </summary>
+        private string lastRefreshFailure = null;
         #region Constructor
         public ErrorIndicator()
         {
@@ -50,8 +55,10 @@
                 this.DataSource = Common.sesGlobal.ProjectInfo(form);
                 toolStripBtnWarning.Image = Properties.Resources.warning_icon;
             }
-            catch ( Exception )
-            {
+            catch (Exception ex)
+            {
+                // The form stays usable without the list, so the failure is only traced.
+                TraceFailure("loading the error list", ex);
             }
         }
 
@@ -91,8 +98,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("opening the field of the selected row", ex);
             }
         }
 
@@ -144,9 +152,19 @@
                         }
                     } 
                 }
-            }
-            catch (Exception)
-            {
+                // A good tick ends the fault, so the same failure is traced again if it returns.
+                lastRefreshFailure = null;
+            }
+            catch (Exception ex)
+            {
+                // The timer comes back here for as long as a fault lasts, so only a failure that
+                // differs from the previous one is traced.
+                string failure = ex.GetType().FullName + ": " + ex.Message;
+                if (failure != lastRefreshFailure)
+                {
+                    lastRefreshFailure = failure;
+                    TraceFailure("refreshing the error and warning counts", ex);
+                }
             }
         }
 
@@ -319,10 +337,23 @@
                     SetFocusOnErrorControl(control_id, ctrl);
                 }
             }
-            catch (Exception)
-            {
-            }
-        }
+            catch (Exception ex)
+            {
+                // Each level catches its own failure, so the callers still search the sibling
+                // controls. The control name tells which branch failed.
+                TraceFailure("moving to \"" + control_id + "\" at control \"" + parentCtrl.Name + "\"", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failure that is not shown to the user to the trace listeners, with the full
+        /// exception text including its stack trace.
+        /// </summary>
+        private static void TraceFailure(string action, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("ErrorIndicator: " + action + " failed: " + ex);
+        }
+
         /// <summary>
         /// Both checked gives All, only one checked gives that type, and neither gives None. For
         /// example, unchecking Warning while Error stays checked loads the Exception list.
